ClipPolygonToPlane always keeps the part of a polygon below the plane's offset and throws the rest away. A caller who needs the part above has to build a mirrored plane first, which is awkward and easy to get wrong. Let callers choose which side is kept. Calls that pass only a polygon and a plane must keep returning exactly what they return today.

ClipPolygonToPlane measures both ends of each edge along the plane normal and compares them with plane.offset. The tests are hard-wired as "less than the offset", so below is always inside and everything else is outside. Nothing in the signature lets a caller ask for the opposite half. The only way to get it is to pass a second plane with both the normal and the offset negated, and negating just one of them silently clips somewhere else.

The walk itself does not depend on the side. Staying inside adds the end point, leaving adds the crossing, entering adds the crossing and then the end, and staying outside adds nothing. The crossing comes from TryIntersectLineWithPlane, which gives the same point whichever half is wanted. So I only need to decide "inside" once per end point, according to a flag, and let the branches read those two booleans. Copying the loop with the comparisons reversed would also work, but then two versions of the same branch logic would have to stay in step. I put the flag on a three-argument overload and let the two-argument method forward false, because an optional parameter would change the existing signature for code already compiled against it.

Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a plane with normal (1,0,0) and offset 4. Today the result is (4,0,0), (4,10,0), (0,10,0), (0,0,0), and the two-argument call still gives that. With keepAbove set to true the first edge enters the kept side, and the result is (4,0,0), (10,0,0), (10,10,0), (4,10,0). Both pieces keep the winding of the input and share the two crossing points.

Points exactly on the plane need a decision. At present they count as outside, since the comparison is strict, and I keep that for the upper side by using a strict greater-than rather than the plain negation of the lower test. With the negation, the same square and offset 10 would give a flat sliver made only of points on the line x=10. With the strict test it gives an empty list, just as offset 0 does for the lower side today. The consequence is that a polygon lying wholly in the plane yields nothing for either side. A single vertex that touches the plane from the kept side is still added twice, once on leaving and once on entering, and this now holds equally for both sides.

A test should pin the square at offset 4 for both values of the flag, including point order, and check that the two-argument call matches the call with false. It should also cover offsets 0 and 10 with keepAbove true, where the whole square and an empty list are expected. The comment above the branches says the lower side is kept, so it has to be reworded to speak of the chosen side.

@@ -47,6 +47,13 @@
     }
 
     public static System.Collections.Generic.List<Vector3D> ClipPolygonToPlane(System.Collections.Generic.List<Vector3D> polygon, Plane plane) {
+        return ClipPolygonToPlane(polygon, plane, false);
+    }
+
+    // Keeps the part above the plane's offset when keepAbove is true and the part below it
+    // otherwise. For the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) and plane x=4, true keeps
+    // x from 4 to 10 and false keeps x from 0 to 4.
+    public static System.Collections.Generic.List<Vector3D> ClipPolygonToPlane(System.Collections.Generic.List<Vector3D> polygon, Plane plane, bool keepAbove) {
         System.Collections.Generic.List<Vector3D> list = new System.Collections.Generic.List<Vector3D>();
         for (int i = 0; i < polygon.Count; i++) {
             Vector3D current = polygon[i];
@@ -56,16 +63,19 @@
             double currentDistance = plane.GetDirection().Dot(current);
             double nextDistance = plane.GetDirection().Dot(next);
             Vector3D intersection;
-            // The side below the offset is kept: an inside-to-inside edge adds its end, an
-            // outgoing edge adds the crossing, an incoming edge adds the crossing then its end,
-            // and an outside edge adds nothing.
-            if (currentDistance < plane.offset) {
-                if (nextDistance < plane.offset) {
+            // Inside means strictly on the kept side, so a point on the plane itself counts as
+            // outside whichever side is kept.
+            bool currentInside = keepAbove ? currentDistance > plane.offset : currentDistance < plane.offset;
+            bool nextInside = keepAbove ? nextDistance > plane.offset : nextDistance < plane.offset;
+            // An inside-to-inside edge adds its end, an outgoing edge adds the crossing, an
+            // incoming edge adds the crossing then its end, and an outside edge adds nothing.
+            if (currentInside) {
+                if (nextInside) {
                     list.Add(next);
                 } else if (TryIntersectLineWithPlane(edge, current, plane, out intersection)) {
                     list.Add(intersection);
                 }
-            } else if (nextDistance < plane.offset) {
+            } else if (nextInside) {
                 if (TryIntersectLineWithPlane(edge, current, plane, out intersection)) {
                     list.Add(intersection);
                 }
